Setting up a round in the first review game does much more work than the round needs. The character and pinyin pools stay as joined text and are broken apart again for every check and every draw. Pinyin is also tracked for the wrong answers, though only the correct character's pinyin is shown. This makes a short routine hard to follow and easy to break.

Please simplify it so the pool is prepared once and a round handles only what it displays. Well-formed review data must play exactly as today. Missing pinyin should matter only for the reviewed character itself.

The pool reaches this class as text joined with a bar. ShowUI splits the ids straight away into ziIdArray, but keeps the characters and the pinyin as the plain strings word and pinyint. Everything that needs one entry from those strings has to split them again, and that is the root of most of the noise in SetZi.

The cost is easiest to see with a small pool: characters "大|小|山|水|火", pinyin "dà|xiǎo|shān|shuǐ|huǒ", ids "5|12|34|40|51", and WordId "34|12". Copying the characters into wordArray splits word once per loop test and once per loop body, so eleven times for five entries. The pinyin copy does the same. Fetching the correct character splits word again, and so does every draw in the while loop, including rejected ones. In ShowUI the WordId loop has the same habit and splits its two ids five times. None of this is a real performance problem at this size, but the reader has to unpick each expression to learn that it is just an array lookup.

The second problem is bookkeeping that leads nowhere. SetZi keeps tempPYArray in step with tempArray and pulls entries out of pinyintArray so that both lists stay aligned. Yet the only pinyin that reaches the screen is the one where randomList[i] is 0, which is the correct character's. Later in the method wordArray and pinyintArray are replaced with new lists and refilled in display order, and nothing in the rest of the method uses them. The inner loop that joins pieces of the pinyin is also idle: the entry came from splitting on the bar, so splitting it on the bar again always gives exactly one piece.

I keep the characters and pinyin as arrays, wordPool and pinyinPool, filled in ShowUI beside ziIdArray. That follows what the class already does for the ids, and all three then share one index, the pool position. A helper that splits on demand would hide the repetition without removing it. A small class joining character, pinyin and id would be tidy, but it is more structure than three parallel arrays need here, and the id array would have to change with it.

In SetZi I take the reviewed position once as rightPos. wordArray becomes a copy of wordPool, and it has to stay a copy, because accepted distractors are removed from it and the next round needs the full pool. The correct character comes from wordPool[rightPos] and the shown pinyin from pinyinPool[rightPos]. With that, the pinyin of the distractors has no purpose, so tempPYArray and the parallel list go away. The comment about removing from both lists has to change too, since only one list is left.

With the sample data, the first id under review is 34, at position 2. Suppose the draws are 4, 0 and 2. Today the accepted words are 火, 大 and 水, so tempArray is 山, 火, 大, 水. If randomList is 2, 0, 3, 1, the four texts read 大, 山, 水, 火, rightNum is 1 and the pinyin is shān. The new lines give the same values. The number and bounds of the random calls do not change either, because they depend only on wordArray and on the same comparison with the correct character.

One case does differ, and I accept it deliberately. If the pinyin pool is shorter than the character pool, say only "dà|xiǎo|shān" for the five characters above, a draw of 4 today indexes past the end of pinyintArray and the round fails, although shān itself is present. With this pool it fails whatever the draws, because the round needs three distractors and only two of the other characters have pinyin. With the new lines that round works, and a failure remains only when the reviewed character's own pinyin is missing. Well-formed data never meets this case.

Some things I leave alone. A pool with fewer than three entries that differ from the correct character still never fills tempArray to four, because the correct entry is rejected on every draw and stays in the list. That is a question about the data, not about this cleanup. I also keep the click registration inside the display loop, since whether adding the same handler again is harmless depends on the UI library and would need its own check. The test for randomList[i] being 0 stays as the way rightNum is found.

Nothing changes for the code that opens the game. The loader adds this component to the global object, and the fields I touch are all private. Splitting in ShowUI instead of SetZi means that absent pool text would fail slightly earlier within the same call, just as absent id text already does there.

A test should fix the random draws and the display order, then pin the four texts, the pinyin and rightNum for a known pool. It should run a second round as well, with WordId "34|12" moving on to 小 and xiǎo, to prove that the first round's removals do not leak into wordPool. A further case with a short pinyin pool should show that only the reviewed character's entry matters.

@@ -28,7 +28,14 @@
     /// </summary>
     public int num;
     private GTextField Text_PinYin;
-    private string word, pinyint;
+    /// <summary>
+    /// Characters of the pool; like pinyinPool and ziIdArray it is indexed by pool position.
+    /// </summary>
+    private string[] wordPool;
+    /// <summary>
+    /// Pinyin of the pool, in the same order as wordPool.
+    /// </summary>
+    private string[] pinyinPool;
     private JsonData jd;
 
     private GObject MovieNormal;
@@ -38,7 +45,6 @@
     private GComponent Com_Fail;
     private string[] ziIdArray;
     private List<string> tempArray;
-    private List<string> tempPYArray;
 
     /// <summary>
     /// Slot 0-3 that holds the correct character in the current round.
@@ -84,12 +90,13 @@
         Com_Fail = contentPane.GetChild("Movie_Fail").asCom;
         Trans_Fail = contentPane.GetChild("Movie_Fail").asCom.GetTransition("t0");
         Trans_Success = contentPane.GetChild("Movie_Success").asCom.GetTransition("t0");
-        word = GlobalData.LearnJson["Data"]["Peichenzi"].ValueAsString();
-        pinyint = GlobalData.LearnJson["Data"]["PeichenZipy"].ValueAsString();
+        wordPool = GlobalData.LearnJson["Data"]["Peichenzi"].ValueAsString().Split('|');
+        pinyinPool = GlobalData.LearnJson["Data"]["PeichenZipy"].ValueAsString().Split('|');
         ziIdArray = GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString().Split('|');
-        for (int i = 0; i < GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|').Length; i++)
-        {
-            int ziId = int.Parse(GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|')[i]);
+        string[] wordIds = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
+        for (int i = 0; i < wordIds.Length; i++)
+        {
+            int ziId = int.Parse(wordIds[i]);
             for (int j = 0; j < ziIdArray.Length; j++)
             {
                 // Ids are compared as integers: WordId "34|12" against PeichenziId "5|12|34" gives
@@ -120,53 +127,35 @@
 
     private void SetZi()
     {
-        List<string> wordArray = new List<string>();
-        for (int i = 0; i < word.Split('|').Length; i++)
-        {
-            wordArray.Add(word.Split('|')[i]);
-        }
-        List<string> pinyintArray = new List<string>();
-        for (int i = 0; i < pinyint.Split('|').Length; i++)
-        {
-            pinyintArray.Add(pinyint.Split('|')[i]);
-        }
-        tempPYArray = new List<string>();
-        // The correct pinyin and character go into slot 0 of tempPYArray and tempArray.
-        tempPYArray.Add(pinyintArray[RightArrayNum[currentZiNum]]);
+        int rightPos = RightArrayNum[currentZiNum];
+        // A copy, because drawn distractors are removed from it and the next round needs the
+        // whole pool again.
+        List<string> wordArray = new List<string>(wordPool);
+        // The correct character goes into slot 0 of tempArray.
         tempArray = new List<string>();//随机抽取四个汉字
-        tempArray.Add(word.Split('|')[RightArrayNum[currentZiNum]]);
+        tempArray.Add(wordPool[rightPos]);
         // Distractors are drawn at random from the pool. A draw equal to the correct character is
-        // rejected, and each accepted entry is removed from both lists, so it cannot be drawn
-        // twice and words stay aligned with their pinyin.
+        // rejected, and each accepted entry is removed from wordArray, so it cannot be drawn
+        // twice.
         while (tempArray.Count < 4)
         {
             int randomNum = UnityEngine.Random.Range(0, wordArray.Count);
-            if (word.Split('|')[RightArrayNum[currentZiNum]] != wordArray[randomNum])
+            if (wordPool[rightPos] != wordArray[randomNum])
             {
                 tempArray.Add(wordArray[randomNum]);
-                tempPYArray.Add(pinyintArray[randomNum]);
                 wordArray.RemoveAt(randomNum);
-                pinyintArray.RemoveAt(randomNum);
             }
         }
         // The code treats randomList as an order of 0-3: the display slot i where randomList[i] is
         // 0 gets the correct character, and that i becomes rightNum.
         List<int> randomList = GlobalData.RandonList(4);
-        wordArray = new List<string>();
-        pinyintArray = new List<string>();
-        Text_PinYin.text = "";
+        Text_PinYin.text = pinyinPool[rightPos];
         for (int i = 0; i < 4; i++)
         {
             if (randomList[i] == 0)
             {
                 rightNum = i;
-                for (int j = 0; j < tempPYArray[randomList[i]].Split('|').Length; j++)
-                {
-                    Text_PinYin.text += tempPYArray[randomList[i]].Split('|')[j];
-                }
-            }
-            wordArray.Add(tempArray[randomList[i]]);
-            pinyintArray.Add(tempPYArray[randomList[i]]);
+            }
             contentPane.GetChild("Text_Zi" + (i + 1)).asTextField.text = tempArray[randomList[i]];
             contentPane.GetChild("Btn_Zi" + (i + 1)).onClick.Add(OnClick);
         }
